When the XY swap is interpreted, the channel bookkeeping is skipped without a trace if the machine has an unexpected channel count or if one of the four axes is not found. The returned result looks the same either way, so calling code cannot tell a recorded swap from an ignored one, nor learn what stood in the way. After an interpretation, the function should say whether the swap was recorded on both channels and, if not, which check stopped it and which axes were missing. The returned results and the channel updates must stay as they are.

Interprete does two separate things. It tries to record the swap on two channels, and it builds an AxisSwitchAction. The comment above the action says it is created regardless of the checks, so the second job never reflects how the first one went. That independence looks deliberate and I want to keep it. What is missing is any account of the first job.

The bookkeeping sits inside three nested conditions: the machine's channel count, then both axes on the first channel, then both axes on the second. None of the three has an else branch. Whenever one of them fails, control simply falls through to the action, and the fact that a check failed, together with which one, is lost at that point.

This matters because the three failures mean different things. A wrong channel count says the program is being run against a machine with another layout. A missing axis on one channel points at that channel's configuration. Someone looking into why a channel does not list the other channel's axes as used has to step through the method today to tell these cases apart.

I put the answer on the function instance itself. Interprete already assigns this to resInterpretation.Result, so whoever holds the result already has a route to the instance. Extending InterpreterResult would be the other natural place, but that type probably serves many other functions, and a detail about two channels and four axes does not belong there. Throwing is out as well, because a skipped swap is an accepted path now and has to remain one.

A plain boolean would answer only half of the question, so I use a nested enum, EnumSwapOutcome, exposed through SwapOutcome. It has one value for a recorded swap and one for each of the three checks that can stop it, plus NotChecked for an instance that has not finished its checks. Nesting it in the class follows the way AxisSwitchAction carries its own EnumSwitchAction.

The enum names the channel but not the axis, so MissingAxisNames supplies the rest. It holds the very strings handed to GetAxisPresence, in lookup order. Because second-channel lookups happen only once the first channel has both axes, the names in the list always belong to a single channel, and the outcome says which one. No channel number has to be stored beside each name.

To collect the names without writing four extra conditions, I route the lookups through a small private method, FindAxis. It calls GetAxisPresence with the same name, notes the name when the answer is null, and returns the tuple untouched. The existing null conditions therefore see exactly the values they see now. X is still looked up before Y, and Y is still looked up even when X is absent, which is what allows both names to be reported.

I keep the nesting and give each condition an else branch instead of pulling the block out into a method with early returns. The nested shape already states that the second channel is not queried until the first has passed, and each else then sits opposite the check it describes. The four AddAxesUsed calls stay where they are, and Recorded is set only after the last of them has returned, so it cannot be claimed too early.

The same instance may be interpreted more than once, so a leftover outcome would be misleading. ResetSwapOutcome runs after the start location is captured and before the first check, setting NotChecked and starting a new list. If a lookup throws partway through, the instance then reads NotChecked and not the answer of a previous run. A new list, as opposed to clearing the old one, also means that a list someone kept from an earlier run does not change under them.

There is a limit to this design. The outcome describes the latest interpretation of the instance, not each result separately. If one instance yields several results, they all refer to the same object and show the last outcome. I state that in the property's summary. A caller that needs the outcome per result has to read it before interpreting again, which seems reasonable for information that is mainly diagnostic.

Take a machine whose channel count differs from the expected one. Under the present lines the outer condition is false, no channel is fetched, and the action is built; nothing on the instance differs from a successful run. Under the new lines the same path is taken, but SwapOutcome reads ChannelCountMismatch and MissingAxisNames is empty, since no axis was ever looked up.

Now take a machine with the expected count where the first channel has both axes and the second has X but not Y. At present ptAxisYC is null, the inner condition fails, and no AddAxesUsed call on either channel is reached. That stays so, but SwapOutcome becomes SecondChannelAxesMissing and MissingAxisNames holds one entry, the name read with 23720. If the first channel lacks both of its axes instead, the outcome is FirstChannelAxesMissing with two entries, X before Y.

Tests should pin down each outcome: NotChecked on a new instance, Recorded with an empty list, the count mismatch, and a missing axis on either channel. One case should have both first-channel axes absent, to fix the order of the names and to show that the second channel contributes none. Another should interpret one instance twice, failing first and succeeding afterwards, and check that the second run reports Recorded while the list taken after the first still holds its names.

For existing callers the change only adds members. The parameterless constructor keeps its signature and merely puts the instance into the NotChecked state, and the action is still built after the checks whichever branch was taken. The one thing I would still verify is whether anything copies or serialises function instances by walking their public properties, since two more would then show up there. The header comment and the method summary also need a sentence each, so that the new information can be found where the skipping is described.

@@ -5,7 +5,8 @@
  * one per axis, and marks both of the other channel's axes as used. Whatever the outcome of those
  * checks, the method returns one result holding a single action block with one AxisSwitchAction of
  * kind Get, also registered with the general interpretation data. CreateInstance binds a fresh
- * instance to a code element.
+ * instance to a code element. After an interpretation the instance also tells whether the swap was
+ * recorded on both channels and, if not, which check stopped it and which axes were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,77 @@
 {
     public class ActivateSwitchingAxesXY : SimpleFunction
     {
+        #region Swap outcome
+
+        /// <summary>
+        /// Tells how far the channel bookkeeping of an interpretation got.
+        /// </summary>
+        public enum EnumSwapOutcome
+        {
+            // No interpretation of this instance has finished its checks.
+            NotChecked,
+            // The swap was recorded on both channels.
+            Recorded,
+            // The machine does not have the expected number of channels.
+            ChannelCountMismatch,
+            // The first channel lacks at least one axis; the second one was not queried.
+            FirstChannelAxesMissing,
+            // The first channel has both axes, the second one lacks at least one.
+            SecondChannelAxesMissing
+        }
+
+        /// <summary>
+        /// Outcome of the latest interpretation of this instance.
+        /// </summary>
+        public EnumSwapOutcome SwapOutcome { get; private set; }
+
+        /// <summary>
+        /// Names of the axes that the latest interpretation did not find, in lookup order. They
+        /// all belong to the channel named by SwapOutcome; empty if no axis was missing.
+        /// </summary>
+        public IList<string> MissingAxisNames { get; private set; }
+
+        #endregion Swap outcome
+
         #region Constructor
 
         public ActivateSwitchingAxesXY()
         {
+            ResetSwapOutcome();
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        // Starts a new list, so that one taken after an earlier interpretation stays as it was.
+        private void ResetSwapOutcome()
+        {
+            SwapOutcome = EnumSwapOutcome.NotChecked;
+            MissingAxisNames = new List<string>();
+        }
+
+        // Looks up an axis and notes its name if the channel does not have it.
+        private Tuple<int, Axis> FindAxis(InterpretationDataChannel _Channel, string _AxisName)
+        {
+            Tuple<int, Axis> ptAxis = _Channel.GetAxisPresence(_AxisName);
+
+            if (ptAxis == null)
+            {
+                MissingAxisNames.Add(_AxisName);
+            }
+
+            return ptAxis;
+        }
+
+        #endregion Helpers
 
         #region Overridden
 
         /// <summary>
         /// Returns a one-element list. Channel bookkeeping happens only if the channel count
         /// matches and all four axis lookups succeed; otherwise only the action is produced.
+        /// SwapOutcome and MissingAxisNames tell afterwards which of the two it was and why.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -43,18 +102,21 @@
             // Captured before any channel update and matched with EndLocation after them.
             resInterpretation.StartLocation = Location.Copy(_InterpretationData);
 
+            // Every path through the checks below sets the outcome anew.
+            ResetSwapOutcome();
+
             if (_InterpretationData.Machine.ChannelCount == EmbeddedDataReader.ReadInt32(115504))
             {
                 InterpretationDataChannel oInterpretationDataChannel = _InterpretationData.GetChannel(EmbeddedDataReader.ReadInt32(115508));
                 InterpretationDataChannel oInterpretationDataChannelC = _InterpretationData.GetChannel(EmbeddedDataReader.ReadInt32(115512));
-                Tuple<int, Axis> ptAxisX = oInterpretationDataChannel.GetAxisPresence(StringResources.ReadString(23696));
-                Tuple<int, Axis> ptAxisY = oInterpretationDataChannel.GetAxisPresence(StringResources.ReadString(23715));
+                Tuple<int, Axis> ptAxisX = FindAxis(oInterpretationDataChannel, StringResources.ReadString(23696));
+                Tuple<int, Axis> ptAxisY = FindAxis(oInterpretationDataChannel, StringResources.ReadString(23715));
                 // Both axes of the first channel must be present before the second channel is even
                 // queried.
                 if (ptAxisX != null && ptAxisY != null)
                 {
-                    Tuple<int, Axis> ptAxisXC = oInterpretationDataChannelC.GetAxisPresence(StringResources.ReadString(23701));
-                    Tuple<int, Axis> ptAxisYC = oInterpretationDataChannelC.GetAxisPresence(StringResources.ReadString(23720));
+                    Tuple<int, Axis> ptAxisXC = FindAxis(oInterpretationDataChannelC, StringResources.ReadString(23701));
+                    Tuple<int, Axis> ptAxisYC = FindAxis(oInterpretationDataChannelC, StringResources.ReadString(23720));
                     // All four axes are checked before any change, so the swap is recorded for
                     // both channels or for neither.
                     if (ptAxisXC != null && ptAxisYC != null)
@@ -72,8 +134,21 @@
                         oInterpretationDataChannelC.AddAxesUsed(ptAxisX.Item2);
                         oInterpretationDataChannelC.AddAxesUsed(ptAxisY.Item2);
 
+                        SwapOutcome = EnumSwapOutcome.Recorded;
+                    }
+                    else
+                    {
+                        SwapOutcome = EnumSwapOutcome.SecondChannelAxesMissing;
                     }
                 }
+                else
+                {
+                    SwapOutcome = EnumSwapOutcome.FirstChannelAxesMissing;
+                }
+            }
+            else
+            {
+                SwapOutcome = EnumSwapOutcome.ChannelCountMismatch;
             }
 
             // Created regardless of the checks above.
